When a parameter is edited in the visual designer, its six own settings all fall into the property grid's default section, with nothing separating how the parameter behaves from where it appears. The descriptions are uneven too: the one for Required is just the question "Обязательный?". Please show these settings under meaningful Russian section headings, with consistently worded descriptions, so that authors can choose settings without guessing.

The designer exposes Required, Important, Oblivious, QuickAccess, DefaultValue and Group as browsable properties, each with a Browsable and a Description attribute and nothing else. A property with no category goes into the grid's default section, which is "Misc" under an English UI. A setting that decides whether a value is kept therefore sits in the same list as one that only picks a visual group. The descriptions also follow no common pattern. Important opens with the term and explains it after a colon, Oblivious and QuickAccess are free sentences, and Required is a bare question that tells the author nothing beyond the property name.

I give each property a Category attribute and use two headings. "Поведение" holds Required, Important, Oblivious and DefaultValue, which concern the value itself. "Внешний вид" holds QuickAccess and Group, which concern where the parameter is shown. The headings are repeated across properties, and a single mistyped letter would silently open a third section, so I keep them in two private constants next to the icon identifier. An attribute argument has to be a compile-time constant, and a const string satisfies that. I write the headings in Russian because the descriptions are already in Russian. The framework's well-known English category names would be translated according to the UI culture and could end up in a different language from the text below them.

For the descriptions I extend the pattern Important already uses: a short term, a colon, then the effect. I take the meaning from the existing texts and do not promise new behaviour. Required is the only one that needs a little more, and saying that a value must be given is simply what an obligatory parameter means. I considered adding translated display names as well, but decided against it: the English property names are probably what authors also see in the XML, and hiding them would make the two views harder to match. The property names, types and accessors stay as they are, so only the presentation in the grid changes.

Selecting Required today shows "Обязательный?" in the description pane, and its category resolves to the default one. Afterwards it shows "Обязательный: значение должно быть указано" under "Поведение". Group today shows "Визуальная группа" in the default section. Afterwards it reads "Визуальная группа, в которой показывается параметр" under "Внешний вид". In a grid sorted alphabetically the headings do not appear, but the clearer descriptions still help.

Settings inherited from FieldBase.Designer keep whatever category they have. If they already use headings of their own, it still has to be checked that the wording matches, since the grid merges sections only when the names are equal. A test can read the property descriptors of Parameter.Designer through TypeDescriptor and pin down the category of each of the six settings, and also that every description is non-empty and that all six remain browsable.

@@ -509,6 +509,13 @@
             /// </summary>
             private static System.Guid ΞIconId = System.Guid.Parse("7153ed71-7c0b-4227-98d1-45129967bc7f");
             
+            /// <summary>
+            /// Property grid section headings: the first for settings that affect the value, the
+            /// second for settings that affect where the parameter is shown.
+            /// </summary>
+            private const string ΞBehaviorCategory = "Поведение";
+            private const string ΞAppearanceCategory = "Внешний вид";
+            
             public Designer() : this(null) { }
             
             public Designer(string caption)
@@ -527,25 +534,32 @@
             
             
             /// <summary>
-            /// Each setting is shown in a property grid with a localized description string.
+            /// Each setting is shown in a property grid under a section heading, with a localized
+            /// description string. Property names stay untranslated.
             /// </summary>
             [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Обязательный?")]
+[System.ComponentModel.Category(ΞBehaviorCategory)]
+[System.ComponentModel.Description("Обязательный: значение должно быть указано")]
 public bool Required { get; set; }
 [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Важный: будет спрашиваться каждый раз при запросе данных")]
+[System.ComponentModel.Category(ΞBehaviorCategory)]
+[System.ComponentModel.Description("Важный: значение будет спрашиваться каждый раз при запросе данных")]
 public bool Important { get; set; }
 [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Забывчивый параметр не будет сохраняться в формах и в сохраненных настройках")]
+[System.ComponentModel.Category(ΞBehaviorCategory)]
+[System.ComponentModel.Description("Забывчивый: значение не будет сохраняться в формах и в сохраненных настройках")]
 public bool Oblivious { get; set; }
 [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Параметр быстрого доступа. Будет показан на специальной панели")]
+[System.ComponentModel.Category(ΞAppearanceCategory)]
+[System.ComponentModel.Description("Быстрый доступ: параметр будет показан на специальной панели")]
 public bool QuickAccess { get; set; }
 [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Значение по умолчанию")]
+[System.ComponentModel.Category(ΞBehaviorCategory)]
+[System.ComponentModel.Description("Значение параметра по умолчанию")]
 public string DefaultValue { get; set; }
 [System.ComponentModel.Browsable(true)]
-[System.ComponentModel.Description("Визуальная группа")]
+[System.ComponentModel.Category(ΞAppearanceCategory)]
+[System.ComponentModel.Description("Визуальная группа, в которой показывается параметр")]
 public string Group { get; set; }
 
             /// <summary>
